When the player's tier changes, the selection bracket should visibly travel across the map, but the view puts it back on the old planet every frame while the move plays, so the journey can be lost. Jumps of several tiers also skip everything in between.

Make the bracket visit each planet between the old and new tier, up or down, with its size, the highlighted button and the connecting lines keeping pace. A one-tier move should still take half a second; longer ones may take more, but never over two seconds by default. An old tier outside the map should start from the nearest planet.

The promotion sequence asks for the bracket to be tweened to the target planet with positionTo over 0.5 seconds, waits the same 0.5 seconds, and only then calls SetCurrentTier(toTier) and UpdateVisuals. Until that call, tierLevel presumably still holds the old tier, because that is the state the move is meant to start from.

Update, meanwhile, looks for the button whose tier equals tierLevel and calls SetBracketSelection on it every frame. SetBracketSelection writes the bracket's transform position outright. So for the whole half second two writers compete for the same transform: the tween pulls the bracket towards the new planet and Update drops it back on the old one. Which of them wins in a frame probably depends on the order in which the tween library and this view are updated, and nothing in this code settles that order.

The second weakness is in the shape of the move. The target is a single position, toPosition, read once before the tween. A jump from tier 2 to tier 5 is therefore meant to be one straight slide, with no sign of tiers 3 and 4. The bracket's size does not take part either: width and height come from bracketSizes for the planet that tierLevel points at, so they switch only after the wait. The position is also frozen at the start, while the rest of the view re-reads planet positions because the planets can move under the markers.

What I want is for the sequence itself to drive the bracket, one planet at a time. Each leg runs from one list index to its neighbour, and at the end of each leg the view takes on the tier of the planet just reached and refreshes. That moves the highlighted button along, and the connecting lines should follow too, since UpdateVisuals is documented as drawing them up to the current tier's button.

The obvious small fix is a flag that makes Update leave the bracket alone while the tween runs. I prefer not to do that. If the game object is deactivated halfway, Unity stops the coroutine, the flag stays set and the bracket never follows its planet again. Instead I rely on Unity's frame order: a coroutine waiting on yield return null resumes after the Update calls of that frame and before rendering. Update can go on placing the bracket at rest, and the promotion overwrites that placement later in the same frame. If the promotion dies early, Update is simply the only writer left, with nothing to reset. That dependence on order is subtle, so it deserves a comment at the call in Update.

The alternative of keeping positionTo and chaining one tween per planet has the same conflict with Update, and it still aims at positions captured in advance. Interpolating in the view gives up the library's easing, so I use Mathf.SmoothStep for a soft start and stop on each leg. Because both ends come from GetUIPositionOfPlanet on every call, the path bends with the planets if the background moves.

To share the drawing, the code that sets position, width and height becomes PlaceBracket, which takes a position and a size. SetBracketSelection passes the planet's own position and size, so a resting bracket looks exactly as it does now: the width is still the size plus the truncated pulse, and the height is still the size times bracketAspect, truncated. SetBracketBetween blends the two positions and the two sizes and rounds the blended size to an integer, so the pulse arithmetic stays the same in both cases.

Take a promotion from tier 2 to tier 5 on a map whose tiers are 1, 2, 3 and so on, so the indices are 1 and 4. Under the present code the wait is 0.5 seconds, Update keeps putting the bracket on index 1 throughout, and then the tier becomes 5 at once. Under the new code there are three legs, 1 to 2, 2 to 3 and 3 to 4, each 0.5 seconds long, about 1.5 seconds in all. The view passes through tiers 3 and 4 before it reaches 5.

Within the first of those legs, suppose bracketSizes holds 100 for index 1 and 140 for index 2, with a bracketAspect of 1.2. At 0.25 seconds the progress is 0.5, and the eased value is 0.5 as well. The bracket sits midway between the two planets with a size of 120, so it is 144 high and pulses around a width of 120. Today the size at that moment is still 100, because only the planet for tierLevel counts.

Length is the cost of visiting every planet, and it matters because generic input stays off for the whole sequence. A fall from tier 10 to tier 1 is nine legs, which at half a second each would lock the player out for 4.5 seconds. I cap the journey at two seconds by default and share that time equally, so those nine legs take about 0.22 seconds each. Up to four legs keep the full half second. Both durations are public fields beside the pulse settings, so a designer can tune them, and existing scenes pick up the defaults from the initialisers.

A promotion can also be asked for with equal tiers. Today that still costs the half-second wait, and I want to keep that beat before the detail view opens. The loop therefore always runs at least one leg: the step comes out as 0, the leg goes from a planet to itself for 0.5 seconds, and the loop ends because the index already matches the target. GetBracketLegDuration counts this as one leg, which also keeps it from dividing by zero.

The old tier comes from the last tier the player viewed, and for somebody who has never looked at the map it may well be a value with no entry in progressionData. At present that does no harm to the move, which needs only the target index. The new journey needs a starting index too, so I clamp it into the list, and such a player starts on the first planet. I leave the target index alone, since the detail view is opened with progressionData[tierIndex] right afterwards and a bad target has to be dealt with there in any case.

On the last arrival I set toTier itself and not the tier read from the list, so the final state is the value the caller passed, as it is now. Intermediate stops use progressionData[bracketIndex].tier. Anything that reads tierLevel during the journey can now see those intermediate values. I consider that correct, because the highlight is meant to be there at that moment. If a leg duration is set to 0 in the inspector, the inner loop does not run, nothing is divided by it, and the tiers change straight away.

A play-mode test should pin down a few things. After the promotion from 2 to 5, tierLevel should have gone through 3 and 4 in that order and ended at 5, and a demotion should run the same way downwards. At the end of a frame in the middle of a leg, the bracket should lie between the two planets and not on the old one. An equal-tier call should still take about half a second, a nine-leg move should stay near two seconds, allowing for frame rounding on each leg, and an old tier of 0 should start at the first planet without an index error.

@@ -5,8 +5,8 @@
  * markers are moved onto their planets and a pulsing selection bracket is placed on the planet of
  * the current tier. Choosing a tier hides the overview, dives the background into that planet and
  * shows a detail view, and dismissing that view reverses these steps. A promotion coroutine locks
- * generic input, moves the bracket from the old tier to the new one, opens the new tier's detail
- * and signals promotions.
+ * generic input, walks the bracket planet by planet from the old tier to the new one, opens the
+ * new tier's detail and signals promotions.
  */
 namespace RalveZa
 {
@@ -44,8 +44,8 @@
         /// </summary>
         public bool isDirty = false;
         /// <summary>
-        /// A tier value compared with TierVO.tier, not a list index. The highlighted button and the
-        /// bracket follow it.
+        /// A tier value compared with TierVO.tier, not a list index. The highlighted button follows
+        /// it, and so does the bracket except while it travels between planets in a promotion.
         /// </summary>
         public long tierLevel;
 
@@ -58,6 +58,15 @@
         public float bracketAspect;
         public float pulseAmplitude;
         public float pulseFrequency;
+        /// <summary>
+        /// Seconds the bracket takes from one planet to the next when the tier changes.
+        /// </summary>
+        public float bracketLegDuration = 0.5f;
+        /// <summary>
+        /// Upper bound in seconds for the bracket's whole journey. Generic input is off meanwhile,
+        /// so the legs of a long journey are shortened equally to stay within it.
+        /// </summary>
+        public float bracketMaxTravelTime = 2f;
 
         [Header("Screen Roots")]
         public GameObject overviewGo;
@@ -274,16 +283,48 @@
         }
 
         /// <summary>
-        /// Places the bracket on a planet and pulses its width; only the width pulses. With a size
-        /// of 100, amplitude 10, aspect 1.2 and a sine of 0.5, the widget becomes 105 wide and 120
-        /// high. bracketSizes needs an entry for each planet index.
+        /// Rests the bracket on a planet. bracketSizes needs an entry for each planet index.
         /// </summary>
         private void SetBracketSelection(int planetIndex)
         {
-            currentSelectionBracket.transform.position = GetUIPositionOfPlanet(planetIndex);
-
-            currentSelectionWidget.width = bracketSizes[planetIndex] + (int)(Mathf.Sin(Time.time * pulseFrequency) * pulseAmplitude);
-            currentSelectionWidget.height = (int)(bracketSizes[planetIndex] * bracketAspect);
+            PlaceBracket(GetUIPositionOfPlanet(planetIndex), bracketSizes[planetIndex]);
+        }
+
+        /// <summary>
+        /// Places the bracket on its way from one planet to another, with progress running from 0
+        /// to 1 and eased at both ends. Both positions are read anew on every call, so the path
+        /// follows moving planets, and the size blends from one planet's to the other's.
+        /// </summary>
+        private void SetBracketBetween(int fromIndex, int toIndex, float progress)
+        {
+            float eased = Mathf.SmoothStep(0f, 1f, progress);
+            Vector3 position = Vector3.Lerp(GetUIPositionOfPlanet(fromIndex), GetUIPositionOfPlanet(toIndex), eased);
+            int size = Mathf.RoundToInt(Mathf.Lerp(bracketSizes[fromIndex], bracketSizes[toIndex], eased));
+
+            PlaceBracket(position, size);
+        }
+
+        /// <summary>
+        /// Returns the seconds for each leg of a journey between two planets. A journey that stays
+        /// on one planet counts as a single leg.
+        /// </summary>
+        private float GetBracketLegDuration(int fromIndex, int toIndex)
+        {
+            int legs = Mathf.Max(1, Mathf.Abs(toIndex - fromIndex));
+
+            return Mathf.Min(bracketLegDuration, bracketMaxTravelTime / legs);
+        }
+
+        /// <summary>
+        /// Moves the bracket and pulses its width; only the width pulses. With a size of 100,
+        /// amplitude 10, aspect 1.2 and a sine of 0.5, the widget becomes 105 wide and 120 high.
+        /// </summary>
+        private void PlaceBracket(Vector3 position, int size)
+        {
+            currentSelectionBracket.transform.position = position;
+
+            currentSelectionWidget.width = size + (int)(Mathf.Sin(Time.time * pulseFrequency) * pulseAmplitude);
+            currentSelectionWidget.height = (int)(size * bracketAspect);
         }
 
         /// <summary>
@@ -338,16 +379,30 @@
                 yield return new WaitForSeconds(1f);
             }
 
-            Vector3 toPosition = GetUIPositionOfPlanet(tierIndex);
-
-            // The bracket tweens for 0.5 seconds and the wait below matches it, so the tier switch
-            // happens as the move ends.
-            currentSelectionBracket.transform.positionTo(0.5f, toPosition);
-
-            yield return new WaitForSeconds(0.5f);
-
-            SetCurrentTier(toTier);
-            UpdateVisuals();
+            // An old tier that is missing from the list can give an index outside it, so the
+            // journey then starts from the nearest planet.
+            int bracketIndex = Mathf.Clamp(GetIndexOfTier(fromTier), 0, progressionData.Count - 1);
+            float legDuration = GetBracketLegDuration(bracketIndex, tierIndex);
+
+            // One pass per leg. Equal tiers still get one leg, on the spot, which keeps the pause
+            // before the detail view opens.
+            do
+            {
+                int nextIndex = bracketIndex + Mathf.Clamp(tierIndex - bracketIndex, -1, 1);
+
+                for (float elapsed = 0f; elapsed < legDuration; elapsed += Time.deltaTime)
+                {
+                    SetBracketBetween(bracketIndex, nextIndex, elapsed / legDuration);
+                    yield return null;
+                }
+
+                // The highlight and the connecting lines advance as the bracket reaches each
+                // planet, and the last stop takes the requested tier itself.
+                bracketIndex = nextIndex;
+                SetCurrentTier(bracketIndex == tierIndex ? toTier : progressionData[bracketIndex].tier);
+                UpdateVisuals();
+            }
+            while (bracketIndex != tierIndex);
 
             // The detail view gets the promotion flag only when the tier rose.
             SetTierView(progressionData[tierIndex].name, tierIncreases);
@@ -380,6 +435,9 @@
             {
                 if (progressionRewardViews[i].tierData.tier == tierLevel)
                 {
+                    // This is the resting place. During a promotion the coroutine resumes after
+                    // Update in the same frame and moves the bracket on from here, so no flag is
+                    // needed and an interrupted promotion leaves the bracket on its planet.
                     SetBracketSelection(i);
                     break;
                 }
